The TypeScript and Tsx profiles are two full copies of the same settings. They are meant to differ only in grammar name, extensions and JSX element kinds, yet each spells out every other property itself. Someone who adjusts a call, import or function-value kind in one can easily miss the other, and .ts and .tsx files would then be indexed differently with nothing to flag it.

Please have the common TypeScript settings stated once, with each profile giving only what is its own. Both profiles must keep their names and their present values, and indexing results should not change.

The TypeScript and Tsx fields each build a TreeSitterLanguageProfile with a long object initializer, and the two initializers are nearly the same. Both use the display name "TypeScript", call TypeScriptDecls() for declarations, and go on to the same function-value, decorator, instantiation, object-literal and import kinds. The doc comment on Tsx states the intent outright: the two differ only in TreeSitterName, extension and JSX element kinds. Nothing in the code holds them to that. If I added a kind to ImportKinds in one initializer and forgot the other, everything would still compile and the two dialects would drift apart.

Some of this is already shared. TsFieldKinds, TsHeritage, TsDecorators and JsFunctionValued exist so both profiles can point at one instance. That approach could go further, with a static set for each remaining property, but each profile would still list every property, and a property newly set on one could still be forgotten on the other. What I want to share is the whole initializer, so I put it in one private method, TypeScriptProfile, that takes the three things that vary.

Building Tsx as a modified copy of TypeScript is the other obvious idea. It depends on the profile type supporting a copy with changes, which I would have to check, and it would make one dialect the parent of the other. A method with parameters treats them as equals and relies only on object initialization, which these fields already use.

The parameters are the grammar name, the extension array and a trailing params list of JSX element kinds. For Tsx the call passes "tsx", an array holding ".tsx", and the two kinds jsx_opening_element and jsx_self_closing_element. At present its JsxElementKinds is Set called with those two strings; afterwards it is Set called with an array of the same two, so the resulting set has the same contents. Its display name stays "TypeScript" and its tree-sitter name stays "tsx".

TypeScript is the case that needs care. Today it never assigns JsxElementKinds, so the property keeps whatever default the profile type gives it. With the shared method it passes "typescript" and the extensions .ts, .mts and .cts, and no JSX kinds, so JsxElementKinds becomes an explicitly empty set. The default is probably an empty set too, since a profile is free to leave the property out, and either way no node kind can match. I would still confirm in the profile type and the indexer that nothing distinguishes an unset value from an empty one.

Initialization order matters as well. Static field initializers run top to bottom, and the shared Ts sets already sit above both profiles for that reason. Moving the reads into a method does not relax this: the method runs while the TypeScript and Tsx fields are being initialized, so a set declared below them would still be null at that moment. The constraint is now easier to overlook, because the fields no longer mention the sets by name. I therefore reword the comment on those sets to say that the reads go through TypeScriptProfile. The method itself can sit below the fields, since methods have no initialization order.

Callers are unaffected. LanguagePack constructs indexers from both TreeSitterProfiles.TypeScript and TreeSitterProfiles.Tsx, and VueScriptIndexer uses the TypeScript one. Both remain public static readonly fields of the same type under the same names. Each still gets its own call to TypeScriptDecls() and its own freshly built inline sets, so no new instance sharing appears between the two profiles.

A test should pin the relationship the doc comment describes: for both profiles, declarations, call kinds, function-value kinds, field kinds, heritage, decorator settings, instantiation, object-literal and import kinds have equal contents. It should also check what differs: "typescript" with three extensions and no JSX kinds on one side, "tsx" with .tsx and exactly the two JSX kinds on the other. Indexing a small component in a .tsx file and a plain class in a .ts file would confirm that both grammars still load and that JSX elements are still recognised only where they should be.

@@ -71,7 +71,8 @@
     };
 
     /// <summary>
-    /// These sets are shared by the TypeScript and Tsx profiles, so they must stay above them.
+    /// These sets are shared by the TypeScript and Tsx profiles, so they must stay above them. The
+    /// profiles read them through TypeScriptProfile, which runs while those two fields initialize.
     /// Static field initializers run top to bottom, and a set declared further down would still be
     /// null when those profiles are built.
     /// </summary>
@@ -92,11 +93,27 @@
     /// Covers .ts, .mts and .cts only. JSX needs the separate tsx grammar, so .tsx files go to the
     /// Tsx profile. That is also why this profile has no JSX element kinds.
     /// </summary>
-    public static readonly TreeSitterLanguageProfile TypeScript = new()
+    public static readonly TreeSitterLanguageProfile TypeScript =
+        TypeScriptProfile("typescript", new[] { ".ts", ".mts", ".cts" });
+
+    /// <summary>
+    /// Shares its DisplayName with the TypeScript profile. The two differ only in TreeSitterName,
+    /// extension and JSX element kinds, so the display name alone cannot tell them apart.
+    /// </summary>
+    public static readonly TreeSitterLanguageProfile Tsx =
+        TypeScriptProfile("tsx", new[] { ".tsx" }, "jsx_opening_element", "jsx_self_closing_element");
+
+    /// <summary>
+    /// Builds a profile for one TypeScript grammar. Everything the two grammars have in common is
+    /// set here, and the parameters are the only points where they differ. With no JSX element
+    /// kinds given, the profile gets an empty set.
+    /// </summary>
+    private static TreeSitterLanguageProfile TypeScriptProfile(
+        string treeSitterName, string[] extensions, params string[] jsxElementKinds) => new()
     {
         DisplayName = "TypeScript",
-        TreeSitterName = "typescript",
-        Extensions = new[] { ".ts", ".mts", ".cts" },
+        TreeSitterName = treeSitterName,
+        Extensions = extensions,
         Declarations = TypeScriptDecls(),
         FunctionValueKinds = Set(
             "arrow_function", "function", "function_expression", "generator_function"),
@@ -107,31 +124,7 @@
         AnnotationHostKinds = TsDecorators,
         SiblingDecoratorKinds = TsDecorators,
         CaptureHostDecoratorArgs = true,
-        InstantiationKinds = Set("new_expression"),
-        ObjectLiteralKinds = Set("object"),
-        ImportKinds = Set("import_statement"),
-    };
-
-    /// <summary>
-    /// Shares its DisplayName with the TypeScript profile. The two differ only in TreeSitterName,
-    /// extension and JSX element kinds, so the display name alone cannot tell them apart.
-    /// </summary>
-    public static readonly TreeSitterLanguageProfile Tsx = new()
-    {
-        DisplayName = "TypeScript",
-        TreeSitterName = "tsx",
-        Extensions = new[] { ".tsx" },
-        Declarations = TypeScriptDecls(),
-        FunctionValueKinds = Set(
-            "arrow_function", "function", "function_expression", "generator_function"),
-        FunctionValuedKinds = JsFunctionValued,
-        CallKinds = Set("call_expression"),
-        FieldKinds = TsFieldKinds,
-        HeritageKinds = TsHeritage,
-        AnnotationHostKinds = TsDecorators,
-        SiblingDecoratorKinds = TsDecorators,
-        CaptureHostDecoratorArgs = true,
-        JsxElementKinds = Set("jsx_opening_element", "jsx_self_closing_element"),
+        JsxElementKinds = Set(jsxElementKinds),
         InstantiationKinds = Set("new_expression"),
         ObjectLiteralKinds = Set("object"),
         ImportKinds = Set("import_statement"),
